When an offline match result is faked locally, the player's own line ignores how the match went. It always reports three kills, three scores and three deaths and always pays 7 trophies, coins and XP, even after a quit, while every other participant gets the stats from the testimony. Make the faked result show the local player's own testified kills, scores and deaths, and pay nothing when the match was quit. A finished match should keep its present rewards, and a testimony without the player's own stats should keep the present counts.

FakeCall builds the answer to an offline match without a server. It puts one entry for the local player into PlayerResults and then hands the list to AddTestifiedOthers, which adds everyone else. The figures in the local entry are only literals: 3 for each verified count and 7 for each change delta. The others get stats.Kills, stats.Scores and stats.Deaths. So one result mixes real figures for the opponents with invented ones for the person who has just played.

The data needed to do better is already in the request. Parse stores DidQuitGame and InGameStatsTestimony on the Dto, and the testimony's PlayerStats is what AddTestifiedOthers walks. That loop compares stats.Uid with ownUid and skips a match, which is right for its purpose, but it means the player's own testified numbers are passed over and nothing else picks them up. The quit flag has no influence on the local entry either.

Take a testimony in which the local player has 5 kills, 2 scores and 1 death, with DidQuitGame false. Today the local entry says 3, 3 and 3 with deltas of 7. With the new lines it says 5, 2 and 1, and the deltas are still 7. With the same stats and DidQuitGame true, today's entry is exactly the same as for a finished match. The new one keeps 5, 2 and 1 but has 0 for trophies, coins and XP.

I want the local entry built in one place, so I move it into a private method, CreateLocalPlayerResult, and let FakeCall add whatever that returns. The method starts with the same identity as now, the account uid and the active character's Uid, and fills the counts with the old value of 3. It then looks through PlayerStats for the entry whose Uid equals the local one and overwrites the three counts from it.

Starting from the old counts gives the fallback for free. If the testimony holds no entry for the local player, the loop finds nothing and the result is 3, 3 and 3 as before. I prefer that to zeros, because a faked response exists to give the rest of the app something to work with, and whoever relies on it without own stats in the testimony should see no difference. The loop stops at the first match, so a repeated uid cannot overwrite the counts again.

An obvious alternative is to drop the uid check in AddTestifiedOthers and let that loop add the local player as well. I decide against it. GetMatchResultCommand calls the same method with its own result, and it would suddenly gain an additional entry there. Entries made in that loop also carry no deltas, so the local player would lose the rewards. The method's behaviour therefore stays exactly as it is.

Its inner comment does need attention, though. It says the skipped entry was already added with fixed values, which stops being true for this command once the counts come from the testimony. I reword it to say that the caller adds that entry itself, which explains the skip without claiming where the values come from. The summary at the top of the file also speaks of fixed stats for the local player, so it has to describe the new sources and the quit rule.

For a quit match I choose zero and not a negative amount. A trophy penalty would be a game rule, and nothing here says how large it should be or how the receivers treat a loss; the real rule probably lives on the server. Paying nothing is the smallest meaningful difference between finishing and leaving. The kills, scores and deaths still count after a quit, because they did happen and the opponents' figures are kept in that case too.

The numbers get names as well: one constant for the fallback count, one for the reward of a finished match and one for the reward of a quit match. With two possible rewards and a fallback, bare 3, 7 and 0 would be hard to tell apart. All three deltas share one value today, so a single local reward, chosen from DidQuitGame, is enough for them.

For callers the signature and the five arguments stay the same. BaseAction already sends this command from a method that takes quitInTheMiddle, so the flag probably arrives with the right meaning, though the order of its arguments is worth a quick check. What a user of the faked path notices is the changed local counts and the missing reward after a quit. The local entry is still added first, before the others. A testimony that is null fails inside FakeCall now, at AddTestifiedOthers, and will still fail there, only slightly earlier.

A test should call FakeCall with two players in the testimony and pin the local entry at 5, 2 and 1 with deltas of 7, then repeat it with the quit flag set and expect zeros for the deltas only. A third case leaves the local player out and expects 3, 3 and 3. Each case should also check that the local uid occurs once, in first position, and that the opponent's entry carries its own testified counts.

@@ -2,8 +2,9 @@
  * Sends a finished offline match to the server and spreads the returned result through the app.
  * Parse fills the request from five positional arguments. On success the same result goes as
  * messages first to the player game manager, then to the rankings manager. Failure or an exception
- * returns the player to the main screen. FakeCall builds a response locally from fixed stats for
- * the local player plus the testified stats of every other player.
+ * returns the player to the main screen. FakeCall builds a response locally from the testified
+ * stats of every player. The local player also gets a fixed reward, or none after quitting, and
+ * falls back to fixed counts when the testimony has no entry for that player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class GetOfflineMatchResultCommand : RpcCommand<GetOfflineMatchResult>, IRpcCommandFake
     {
+        // Used by FakeCall only. The count stands in for each of the local player's stats when the
+        // testimony lacks them; a reward applies to trophies, coins and xp alike.
+        private const int FakeFallbackCount = 3;
+        private const int FakeFinishedReward = 7;
+        private const int FakeQuitReward = 0;
+
         protected override void Parse(object[] args)
         {
             base.Parse(args);
@@ -25,6 +32,7 @@
             Dto.RoomId = (string)args[0];
             Dto.SequenceId = (string)args[1];
             Dto.Duration = (int)args[2];
+            // The quit flag and the testimony also shape the local player's faked result.
             Dto.DidQuitGame = (bool)args[3];
             Dto.InGameStatsTestimony = (InGameStatsTestimony)args[4];
         }
@@ -66,22 +74,42 @@
             OutMatchResult result = new OutMatchResult();
             result.PlayerResults = new List<OutPlayerMatchResult>();
 
-            // The local player's entry uses the account uid and the active character, with fixed
-            // counts of 3 and deltas of 7.
-            result.PlayerResults.Add(new OutPlayerMatchResult
+            // The local player's entry comes first, the other players follow.
+            result.PlayerResults.Add(CreateLocalPlayerResult(app));
+            AddTestifiedOthers(result, Dto.InGameStatsTestimony, app.AccountManager.JKOProfile.uid);
+            Dto.OutMatchResultResponse = result;
+            Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
+        }
+
+        // The entry uses the account uid and the active character. Its counts come from the player's
+        // own testified stats, its rewards depend only on whether the match was quit.
+        private OutPlayerMatchResult CreateLocalPlayerResult(AppController app)
+        {
+            int reward = Dto.DidQuitGame ? FakeQuitReward : FakeFinishedReward;
+            OutPlayerMatchResult localResult = new OutPlayerMatchResult
             {
                 Uid = app.AccountManager.JKOProfile.uid,
                 CharacterUid = app.CharactersManager.ActiveCharacter.Uid,
-                VerifiedKills = 3,
-                VerifiedScores = 3,
-                VerifiedDeaths = 3,
-                TrophiesChangeDelta = 7,
-                CoinsChangeDelta = 7,
-                XpChangeDelta = 7
-            });
-            AddTestifiedOthers(result, Dto.InGameStatsTestimony, app.AccountManager.JKOProfile.uid);
-            Dto.OutMatchResultResponse = result;
-            Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
+                VerifiedKills = FakeFallbackCount,
+                VerifiedScores = FakeFallbackCount,
+                VerifiedDeaths = FakeFallbackCount,
+                TrophiesChangeDelta = reward,
+                CoinsChangeDelta = reward,
+                XpChangeDelta = reward
+            };
+
+            foreach (InPlayerMatchStats stats in Dto.InGameStatsTestimony.PlayerStats)
+            {
+                if (stats.Uid == localResult.Uid)
+                {
+                    localResult.VerifiedKills = stats.Kills;
+                    localResult.VerifiedScores = stats.Scores;
+                    localResult.VerifiedDeaths = stats.Deaths;
+                    break;
+                }
+            }
+
+            return localResult;
         }
 
         // The others of the match get their testified stats (RankManager needs more than one result).
@@ -90,8 +118,8 @@
             foreach (InPlayerMatchStats stats in testimony.PlayerStats)
             {
                 // Skipping the player's own uid keeps the local player from appearing twice, since
-                // that entry was already added with fixed values. The other entries carry only
-                // identity and verified counts.
+                // the caller adds that entry itself. The other entries carry only identity and
+                // verified counts.
                 if (stats.Uid != ownUid)
                 {
                     result.PlayerResults.Add(new OutPlayerMatchResult { Uid = stats.Uid, CharacterUid = stats.CharacterUid,
